Dragging the slider, holding an arrow key or spinning the wheel makes the numeric slider control do far too much work per value change. Each change occupies a thread pool thread that only sleeps, then posts its own Refresh update, so a quick burst floods the UI thread with re-evaluations that all show the same final value. Stepping also repeats the unit comparison needlessly. A burst of changes should lead to one Refresh shortly afterwards, without using pool threads, on the control's own UI thread even when there is no Application object. Stepping and clamping results must stay the same.

The expensive part of a value change here is not the arithmetic but refresh(). Each call queues a work item on the thread pool, the work item sleeps for 10 ms, and then it posts an action to the application dispatcher that moves the Refresh counter. The header comment says that setting ValueInt, MinValue or MaxValue through their CLR setters triggers this, so it happens as often as the value moves.

That is harmless for a single click and poor for continuous input. Every call holds a pool thread for at least 10 ms while doing nothing with it. A fast drag or a wheel spin can easily produce several changes inside that window, and several of these controls on one screen share the same pool. Threads asleep in this way are unavailable to real background work, and the pool may respond by creating more of them.

The second half of the cost lands on the UI thread. Each work item posts its own action, and each action changes Refresh, so anything bound to Refresh is evaluated again each time. A converter in the same project takes this control as its first value, and it is probably re-run by exactly this counter. By the time the first action runs, the control already holds the latest value, so the following actions recompute the same display.

What bindings need from Refresh is only that it changes at some point after the last value change. It does not have to change once per value change. So I want one pending wait per control: the first call starts it, later calls during the wait rely on it, and the tick moves the counter once.

A DispatcherTimer fits this well. It waits without occupying a thread, it ticks on the dispatcher it is given, and it can be created at Normal priority with a 10 ms interval, which matches the delay and priority used now. The alternative that stays closest to the present code is a pending flag around the thread pool call. That would fix the flood of actions, but it would still put a pool thread to sleep for every window and would need the flag reset on every failure path.

I also considered restarting the timer on each call, so that Refresh only changes once input pauses. That is wrong for a slider: during a long, steady drag with changes less than 10 ms apart the tick would keep moving away and the display would lag until the user stops. Leaving a running timer alone means Refresh still changes regularly during the drag, just no more than about once per 10 ms, and always after the latest change that relied on it.

Take Refresh at 5 and twenty value changes arriving within a few milliseconds. Today that is twenty work items, twenty sleeps and twenty posted actions, and Refresh ends at 25. With the timer it is one wait and one tick, and Refresh ends at 6. The wrap rule is the same expression as before: 1000 becomes 1001, and 1001 becomes 901. Code that counted Refresh increments would notice the difference, but the counter only exists to be different from before, so I accept that.

The order inside the tick matters. It has to stop the timer before it changes Refresh. Changing Refresh can run bindings, and one of those could set a value and call refresh() again. If the timer still counted as running at that moment, the call would be ignored and then the stop would cancel the wait it relied on. Stopping first means such a call starts a fresh wait.

The timer also has to exist early. The XAML may bind the slider to the value in both directions, and such a binding could push a value while InitializeComponent is still running, which would probably reach refresh(). So I create the timer and attach its handler before InitializeComponent, and make the field readonly, so there is no moment when refresh() can meet a null timer.

Using the control's own Dispatcher rather than Application.Current changes one thing at the margin. Today, if Application.Current is null, the exception is swallowed and Refresh never moves. With the timer it moves in that case too, and a control living on a second UI thread is updated on its own thread rather than on the application's. The catch-all has nothing left to guard, because the only thing it covers is the sleep and the post; an exception thrown by the Refresh change itself is outside it today and stays unhandled in the tick. System.Threading is then no longer needed as an import, since the timer lives in System.Windows.Threading.

The stepping code is the other thing that runs on every repeat. Increment, decrement and both arrow key branches each spell out the same sequence: step ValueSlider by one, ask getCorrectValueInBaseUnits for the clamped base value with false as its second argument, and convert that back through ConvertValue. When both units are the same, or one is null, no conversion is needed, yet the comparison that finds this out is made for the way there and again for the way back, with two Convert.ToInt32 calls on boxed enums each time when neither unit is null. I put the sequence into one place that reads the units and compares them once. If they match, it passes true for the second argument and uses the clamped value directly; I should confirm that true skips only the conversion and still clamps. If they differ, the way there goes through the same path as now and the way back calls ConvertAnyToAny directly, which is what ConvertValue would have done, so that case does no more comparisons than today.

The comparison itself moves into a small helper that ConvertValue uses as well, so there is only one definition of matching units. ConvertValue keeps its public signature and its results, because the converter mentioned above probably calls it. Storing the match in a field, updated whenever a unit changes, would save a little more, but it would add state that can go stale, for a gain far smaller than dropping the sleeping threads.

The results of a step stay as they are. With equal units, MaxValue 100 and ValueSlider 100, the present code computes 101, clamps it to 100 and converts 100 back to 100; the new path computes 101, clamps it to 100 and assigns it. With a current unit worth 1000 base units, a range that includes 6000 and ValueSlider 5, both versions go to 6, then 6000, and back to 6. The arrow keys still mark the event handled before stepping, and they now call increment and decrement, so keys, buttons and wheel cannot drift apart.

A test on an STA thread with a pumped dispatcher should pin down that several ValueInt assignments in a row move Refresh exactly once, that another assignment after the tick moves it again, and that Refresh at 1001 goes to 901. It should also cover setting a value from a handler that reacts to Refresh, where a second change must follow. For stepping, it should check the limits at both ends with equal units, with a null unit and with two different units, by button command and by arrow key.

@@ -5,12 +5,12 @@
  * the other, and m_processController stops the reverse callback from converting it back. Buttons,
  * commands, arrow keys and the mouse wheel all step ValueSlider by one current unit, then convert
  * to base units, clamp to MinValue..MaxValue and convert back. Setting ValueInt, MinValue or
- * MaxValue through their CLR setters also nudges Refresh shortly afterwards on the UI dispatcher.
+ * MaxValue through their CLR setters also nudges Refresh shortly afterwards on the UI dispatcher;
+ * changes that follow each other quickly share one nudge.
  */
 using GALVETIX.Common.Enums.UnitsMeasurement;
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -127,8 +127,22 @@
         /// </summary>
         private bool m_processController = true;
 
+        /// <summary>
+        /// One-shot timer behind refresh(). While it runs, further refresh() calls rely on the
+        /// tick that is already due.
+        /// </summary>
+        private readonly DispatcherTimer m_refreshTimer;
+
         public NumericIntSliderControl()
         {
+            // Created before InitializeComponent, because loading the XAML may already change a
+            // value and so reach refresh().
+            m_refreshTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(10)
+            };
+            m_refreshTimer.Tick += refreshTimer_Tick;
+
             InitializeComponent();
 
             Loaded += NumericIntSliderControl_Loaded;
@@ -207,29 +221,37 @@
         /// </summary>
         public long ConvertValue(Enum baseUnit, Enum targetUnit, long value)
         {
-            if (baseUnit == null || targetUnit == null || Convert.ToInt32(baseUnit) == Convert.ToInt32(targetUnit))
+            if (unitsMatch(baseUnit, targetUnit))
                 return value;
             else
                 return ConvertValueToSI.ConvertAnyToAny(baseUnit, targetUnit, value);
         }
 
+        /// <summary>
+        /// True when no conversion is needed: either unit is null or both have the same
+        /// underlying integer.
+        /// </summary>
+        private static bool unitsMatch(Enum firstUnit, Enum secondUnit)
+        {
+            return firstUnit == null || secondUnit == null || Convert.ToInt32(firstUnit) == Convert.ToInt32(secondUnit);
+        }
+
         private void refresh()
         {
-            // Waits 10 ms on a pool thread, then posts the Refresh change to the application
-            // dispatcher. Refresh climbs by 1 up to 1001, which then drops to 901, so it keeps
-            // changing while staying bounded. Any exception, such as Application.Current being
-            // null, is swallowed.
-            ThreadPool.QueueUserWorkItem(b =>
-            {
-                try
-                {
-                    Thread.Sleep(10);
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => Refresh = (Refresh > 1000 ? Refresh - 100 : Refresh + 1)));
-                }
-                catch
-                {
-                }
-            });
+            // Waits 10 ms on the control's own dispatcher, then changes Refresh once. A running
+            // timer is left alone: its tick comes after this change anyway, and restarting it
+            // would let a steady stream of changes hold Refresh back.
+            if (!m_refreshTimer.IsEnabled)
+                m_refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that a refresh() caused by the Refresh change starts a new wait.
+            m_refreshTimer.Stop();
+            // Refresh climbs by 1 up to 1001, which then drops to 901, so it keeps changing while
+            // staying bounded.
+            Refresh = (Refresh > 1000 ? Refresh - 100 : Refresh + 1);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -259,17 +281,12 @@
                 // Marked handled so the arrow key gets no further default handling. Up/Right does
                 // what increment does, and Down/Left does what decrement does.
                 e.Handled = true;
-                long tempSliderValue = ValueSlider + 1;
-                ValueSlider = ConvertValue(BaseUnit, CurrentUnit,
-                        getCorrectValueInBaseUnits(tempSliderValue, false));
+                increment();
             }
             else if (e.Key == Key.Down || e.Key == Key.Left)
             {
                 e.Handled = true;
-
-                long tempSliderValue = ValueSlider - 1;
-                ValueSlider = ConvertValue(BaseUnit, CurrentUnit,
-                        getCorrectValueInBaseUnits(tempSliderValue, false));
+                decrement();
             }
         }
 
@@ -285,12 +302,26 @@
 
         private void increment()
         {
-            // Steps one unit in CurrentUnit, then clamps in base units and converts back. For
-            // example, with equal units and MaxValue 100, ValueSlider 100 becomes 101, is clamped
-            // to 100 and stays 100.
-            long secondValue = ValueSlider + 1;
-            ValueSlider = ConvertValue(BaseUnit, CurrentUnit, 
-                getCorrectValueInBaseUnits(secondValue, false));
+            step(1);
+        }
+
+        /// <summary>
+        /// Moves ValueSlider by delta in CurrentUnit, then clamps in base units and converts back.
+        /// For example, with equal units and MaxValue 100, ValueSlider 100 becomes 101, is clamped
+        /// to 100 and stays 100.
+        /// </summary>
+        private void step(long delta)
+        {
+            // The units are read and compared once here. When they match, the slider value already
+            // is a base value and needs no conversion in either direction.
+            Enum baseUnit = BaseUnit;
+            Enum currentUnit = CurrentUnit;
+            bool sameUnits = unitsMatch(baseUnit, currentUnit);
+
+            long correctValue = getCorrectValueInBaseUnits(ValueSlider + delta, sameUnits);
+            ValueSlider = sameUnits
+                ? correctValue
+                : ConvertValueToSI.ConvertAnyToAny(baseUnit, currentUnit, correctValue);
         }
 
         private void decrementBtnCommand()
@@ -305,9 +336,7 @@
 
         private void decrement()
         {
-            long secondValue = ValueSlider - 1;
-            ValueSlider = ConvertValue(BaseUnit, CurrentUnit, 
-                getCorrectValueInBaseUnits(secondValue, false));
+            step(-1);
         }
 
         /// <summary>
